In the Pet Book, a pick made while an earlier summon or dismiss is still unanswered is thrown away silently. Swapping one pet for another therefore means waiting for each answer and picking again. Picks made in the meantime should be kept and carried out in order, one at a time. Picking a waiting pet again should take it back out. The notice should say how many picks are waiting or were dropped. Picks that a refusal, timeout or closed book makes pointless must not be sent. A server success message alone must no longer end a request; only the roster confirms it.

The loss happens in `UsePet`. After checking the player, the Minions flag and the book, it tests `pendingUid != 0` and returns, with a comment saying a second pick is dropped. No notice is shown at that point, so the footer still reads "Waiting for server..." about the first pet and the player has no sign that the second pick went nowhere. An answer may take up to the ten seconds of `ReplyTimeout`, so this is easy to hit.

Take a player with pet 11 out and pet 12 resting who picks 11 and then 12 at once. Under the present lines the first pick sets `pendingUid` to 11 and `pendingActive` to true and calls `CmdCheckInPet(11)`. The second finds `pendingUid` at 11 and returns. When 11 leaves the alive list the notice says "Pet dismissed." and nothing else happens. With the new lines 12 goes into a line as a wanted summon and the footer reads "Added to the line. Requests waiting: 1." When 11 leaves, the footer reads "Pet dismissed. Requests waiting: 1.", and in the same pass `pendingUid` becomes 12 and `CmdSummonPet(12)` goes out.

The tempting alternative is to let several requests run side by side, each with its own uid and clock. The roster could support that, since it confirms by uid. The notices cannot: `OnServerNotice` receives a key and a text resolver, and neither says which pet is meant. With two summons open, "ui.pets.summon.failed" could belong to either. So I keep exactly one request in flight and let the others wait, which also keeps a dismiss ahead of the summon that probably needs its slot.

Sending the next request promptly sharpens an ambiguity that already exists. The alive list and a success notice are two separate signals for the same event. If the list flips for 11 first, the request for 12 starts immediately, and a "ui.pets.dismiss.ok" arriving afterwards would end the request for 12 under the present handler, because every settling key resets `pendingUid`. The comment above `ReplyTimeout` already says a summon is confirmed only by the sync list, so I make the handler follow that: the two success keys are still displayed, but they leave the request open for the roster to confirm.

That has a cost I accept. If the server announces success and the list never changes, the request now runs to the timeout instead of ending at the notice. Going by the rule in that comment, this is the correct reading. `SettlesSummon` itself keeps its answers, because it is public and other code or tests may ask it; the distinction lives only in the handler.

Each waiting pick has to remember what the player wanted, not just the uid. If I stored only the uid and chose the command when its turn came, a waiting dismiss for a pet that has meanwhile left the alive list would turn into a summon. So the entry records whether a summon was wanted, and before anything is sent the line drops entries whose pet is already in the wanted state or no longer in the book. If the player is gone, the book is missing or the Minions flag is on, the whole line is cleared, matching the conditions under which `UsePet` refuses a pick.

A refusal can also speak for more than one pet. Being dead or in a dungeon rules out every summon, and "ui.returninghero.minions" reads like the same kind of blanket refusal, so waiting summons are dropped on those keys while dismissals stay. "server.max.pets" is different, because a dismissal further down the line may free a slot. With summon 14, dismiss 11 and summon 15 waiting, only 14 is dropped, and the server's own text is followed by "Requests dropped: 1. Requests waiting: 2." The failed and stale keys concern one pet, so they drop nothing.

On a timeout I drop the whole line. The server has gone ten seconds without an answer, and if it does answer late with a refusal, that refusal must not be charged to the next pet. The player sees "No answer from the server. Try again." with the number dropped, and can pick again. A slow refusal after a manual re-pick can still be misattributed, as it can be today; only a uid in the message would cure that, and that is a protocol matter I leave alone.

Picking a waiting pet again takes it out, which is the natural way to correct a wrong tap and also guarantees a uid appears at most once. That bounds the line by the size of the book, so I see no need for a separate cap. Picking the pet whose answer is due still does nothing: its command is already sent, and reversing it would mean guessing at an outcome that has not arrived.

The wording needs care because outcomes and new requests now follow each other closely. If the next send showed "Waiting for server..." it would overwrite the reason for a refusal within the same frame. So only a direct pick shows that text; a request taken from the line goes out quietly beneath the last outcome, whose count tells the player more is coming. When nothing waits and nothing was dropped, `ShowOutcome` hands the resolver straight to the view and the text is exactly what it is now. The counts are taken when the notice is made, so a later re-resolve of the text would not shift the number.

The new texts cannot simply join `PetNotices`, because `SettlesSummon` returns true for every key in that table. They get a table of their own, still going through `PetsShopView.Text` with a fallback, so they should read properly until translations exist. I fill the count with a plain `Replace` on `{0}` instead of a format call, so a stray brace in a translated text cannot throw.

Sending from the line belongs in `UpdatePets`. It already holds the player, the book and the alive list, so pruning, confirming and sending all judge the same snapshot. Pruning comes first so that the count in a confirmation is right. It runs only when something waits, so the per-frame pass creates no predicates for an empty line. After a refusal the handler just clears `pendingUid`, and the next roster pass sends the following entry. `Close` clears the line beside the pending request, so nothing survives a reopen.

The game menu opens the book through `TryOpen` and reads `IsBuilt`, and neither changes. What I still have to check is whether the server limits how quickly pet commands may follow each other. Because each one waits for the previous answer, the pace should be no faster than a quick player already manages, but a cooldown there would show up as refusals on later entries.

The line is a small nested class without Unity types, so its rules can be tested directly. Tests should pin first-in order, removal on a second pick, and pruning of a dismiss whose pet is already gone. They should also pin the two forms of dropping summons, with the 14, 11, 15 line giving one dropped and two left under the pet cap, and two dropped and one left when the player is dead. At controller level the case that matters most is a success notice arriving while another pet is in flight: `pendingUid` must keep its value until the alive list changes for that uid.

@@ -5,8 +5,9 @@
  * the document's "petsShop" element has been replaced, and reapplies viewport settings when the
  * screen, safe area, panel scale or phone DPI changes. Picking a pet sends a summon or check-in
  * command and records one pending request. That request ends when the synced alive-pets list flips
- * for that uid, when a settling server notice arrives, when the book closes, or when the reply
- * times out.
+ * for that uid, when a settling server notice other than a success arrives, when the book closes,
+ * or when the reply times out. Pets picked in the meantime wait in a line and are sent one by one
+ * as the request before them ends; picking a waiting pet again takes it back out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,21 @@
         { "ui.pets.summon.timeout", "No answer from the server. Try again." }
     };
 
+    /// <summary>
+    /// Wording about waiting requests, with {0} standing for a count. Kept apart from PetNotices
+    /// because SettlesSummon answers true for every key in that table.
+    /// </summary>
+    static readonly Dictionary<string, string> LineNotices = new Dictionary<string, string>
+    {
+        { "ui.pets.line.added", "Added to the line. Requests waiting: {0}." },
+        { "ui.pets.line.removed", "Taken out of the line. Requests waiting: {0}." },
+        { "ui.pets.line.waiting", "Requests waiting: {0}." },
+        { "ui.pets.line.dropped", "Requests dropped: {0}." }
+    };
+
     // A summon is confirmed only by the pet appearing on the sync list, a
     // dismiss only by it leaving. A request left unanswered this many seconds
-    // settles as unconfirmed.
+    // settles as unconfirmed, and the requests waiting behind it are dropped.
     const float ReplyTimeout = 10f;
 
     /// <summary>
@@ -74,7 +87,8 @@
     /// </summary>
     PetBookView viewportView;
 
-    // At most one request at a time, and never across a reopen.
+    // At most one request in flight at a time, because server notices do not
+    // say which pet they mean. Never kept across a reopen.
     int pendingUid;
     /// <summary>
     /// Whether the pet was alive when the request was sent. True means the request was a dismiss.
@@ -84,6 +98,83 @@
     /// Uses unscaled time, so the timeout keeps counting while timeScale is zero.
     /// </summary>
     float pendingAt;
+    /// <summary>
+    /// Picks made while a request was in flight, oldest first. UpdatePets sends them.
+    /// </summary>
+    readonly PetRequestLine line = new PetRequestLine();
+
+    /// <summary>
+    /// One waiting pick. Summon is what the player asked for when picking, so a pet whose state
+    /// changes while it waits never gets the opposite command.
+    /// </summary>
+    internal struct PetRequest
+    {
+        public int Uid;
+        public bool Summon;
+    }
+
+    /// <summary>
+    /// The picks that wait their turn. A uid is in it at most once, since UsePet takes a waiting
+    /// pet out instead of adding it again.
+    /// </summary>
+    internal sealed class PetRequestLine
+    {
+        readonly List<PetRequest> requests = new List<PetRequest>();
+
+        public int Count { get { return requests.Count; } }
+
+        public void Add(int uid, bool summon)
+        {
+            requests.Add(new PetRequest { Uid = uid, Summon = summon });
+        }
+
+        public bool Remove(int uid)
+        {
+            return requests.RemoveAll(r => r.Uid == uid) > 0;
+        }
+
+        // Only valid while Count is above zero.
+        public PetRequest Take()
+        {
+            PetRequest first = requests[0];
+            requests.RemoveAt(0);
+            return first;
+        }
+
+        // Returns how many requests were dropped.
+        public int Clear()
+        {
+            int dropped = requests.Count;
+            requests.Clear();
+            return dropped;
+        }
+
+        // Drops waiting summons and returns how many. With onlyBeforeDismiss,
+        // summons behind the first waiting dismiss are kept.
+        public int DropSummons(bool onlyBeforeDismiss)
+        {
+            int end = requests.Count;
+            if (onlyBeforeDismiss)
+            {
+                int dismiss = requests.FindIndex(r => !r.Summon);
+                if (dismiss >= 0) { end = dismiss; }
+            }
+            int dropped = 0;
+            for (int i = end - 1; i >= 0; i--)
+            {
+                if (!requests[i].Summon) { continue; }
+                requests.RemoveAt(i);
+                dropped++;
+            }
+            return dropped;
+        }
+
+        // Forgets pets that left the book or already are as the player wanted.
+        public void Prune(Predicate<int> owned, Predicate<int> alive)
+        {
+            requests.RemoveAll(r => !owned(r.Uid) || alive(r.Uid) == r.Summon);
+        }
+    }
 
     public bool IsShown { get { return shown; } }
     public PetBookView View { get { return view; } }
@@ -150,13 +241,17 @@
     {
         // Notices that do not settle a summon are left for other listeners.
         if (view == null || !SettlesSummon(key)) { return; }
+        // A success notice may trail the roster and belong to the request before this one, so
+        // it is shown but leaves the request in flight for UpdatePets to confirm.
+        bool confirmation = key == "ui.pets.summon.ok" || key == "ui.pets.dismiss.ok";
+        bool ends = pendingUid != 0 && !confirmation;
+        int dropped = ends ? DropRefusedSummons(key) : 0;
         // Keys with fixed Pet Book wording keep it; the rest pass through
         // verbatim.
-        if (PetNotices.ContainsKey(key)) { ShowNotice(key); }
-        else { view.ShowNotice(resolve); }
+        ShowOutcome(PetNotices.ContainsKey(key) ? NoticeText(key) : resolve, dropped);
         // Ending the request here stops UpdatePets from also showing a success notice and stops
-        // LateUpdate from timing it out.
-        pendingUid = 0;
+        // LateUpdate from timing it out. The next roster pass sends the next waiting request.
+        if (ends) { pendingUid = 0; }
     }
 
     public static bool SettlesSummon(string key)
@@ -165,9 +260,50 @@
             key == "ui.returninghero.minions";
     }
 
+    // Some refusals hold for every summon, not just the one that was sent.
+    int DropRefusedSummons(string key)
+    {
+        switch (key)
+        {
+            case "ui.pets.summon.instance":
+            case "ui.pets.summon.dead":
+            case "ui.returninghero.minions":
+                return line.DropSummons(false);
+            case "server.max.pets":
+                // A waiting dismiss may free a slot for the summons behind it.
+                return line.DropSummons(true);
+            default:
+                return 0;
+        }
+    }
+
+    static Func<string> NoticeText(string key)
+    {
+        return () => PetsShopView.Text(key, PetNotices[key]);
+    }
+
+    static string LineText(string key, int count)
+    {
+        return PetsShopView.Text(key, LineNotices[key]).Replace("{0}", count.ToString());
+    }
+
     void ShowNotice(string key)
     {
-        view.ShowNotice(() => PetsShopView.Text(key, PetNotices[key]));
+        view.ShowNotice(NoticeText(key));
+    }
+
+    // Shows how a request ended, followed by what became of the waiting ones.
+    void ShowOutcome(Func<string> outcome, int dropped)
+    {
+        int waiting = line.Count;
+        if (dropped == 0 && waiting == 0) { view.ShowNotice(outcome); return; }
+        view.ShowNotice(() =>
+        {
+            string text = outcome();
+            if (dropped > 0) { text += " " + LineText("ui.pets.line.dropped", dropped); }
+            if (waiting > 0) { text += " " + LineText("ui.pets.line.waiting", waiting); }
+            return text;
+        });
     }
 
     bool EnsureCurrentView()
@@ -237,6 +373,7 @@
         if (!shown) { return; }
         shown = false;
         pendingUid = 0;
+        line.Clear();
         SetWindowShown(false);
         if (EventSystemManager.Instance != null)
         {
@@ -257,16 +394,49 @@
         GameObject player = owner.LocalPlayerObject;
         PlayerGeneral general = player != null ? player.GetComponent<PlayerGeneral>() : null;
         SyncList<int> active = general != null ? general.pets_alive_UID : null;
-        view.SetOwnedPets(
-            player != null ? player.GetComponent<PlayerInventory>()?.Inventory?.PetBookList : null,
-            active,
-            general != null && general.FeatureOn(PetCopiesFlag));
+        List<InventoryItem> book =
+            player != null ? player.GetComponent<PlayerInventory>()?.Inventory?.PetBookList : null;
+        view.SetOwnedPets(book, active, general != null && general.FeatureOn(PetCopiesFlag));
+        // Pruning comes first, so that a confirmation counts only requests still to be sent.
+        if (line.Count > 0) { PruneLine(general, book, active); }
         // Confirmation is the roster itself.
         if (pendingUid != 0 && active != null && active.Contains(pendingUid) != pendingActive)
         {
-            ShowNotice(pendingActive ? "ui.pets.dismiss.ok" : "ui.pets.summon.ok");
+            ShowOutcome(
+                NoticeText(pendingActive ? "ui.pets.dismiss.ok" : "ui.pets.summon.ok"), 0);
             pendingUid = 0;
         }
+        // Sent without a notice of its own, so the last outcome stays readable.
+        if (pendingUid == 0 && line.Count > 0)
+        {
+            PetRequest next = line.Take();
+            SendRequest(general, next.Uid, !next.Summon);
+        }
+    }
+
+    // Leaves only requests that may be sent now; none are left without a player.
+    void PruneLine(PlayerGeneral general, List<InventoryItem> book, SyncList<int> active)
+    {
+        if (active == null || !CanUsePets(general, book)) { line.Clear(); return; }
+        line.Prune(
+            uid => book.Exists(p => p.itemUniqueID == uid),
+            uid => active.Contains(uid));
+    }
+
+    // Pets in a Minions run are exclusive.
+    static bool CanUsePets(PlayerGeneral general, List<InventoryItem> book)
+    {
+        return general != null && !general.FeatureOn("minions_v1") && book != null;
+    }
+
+    void SendRequest(PlayerGeneral general, int uid, bool alive)
+    {
+        pendingUid = uid;
+        pendingActive = alive;
+        pendingAt = Time.unscaledTime;
+        // A pet that is already alive is checked in; otherwise it is summoned.
+        if (alive) { general.CmdCheckInPet(uid); }
+        else { general.CmdSummonPet(uid); }
     }
 
     void UsePet(int uid)
@@ -276,21 +446,22 @@
         List<InventoryItem> book =
             player.GetComponent<PlayerInventory>()?.Inventory?.PetBookList;
         PlayerGeneral general = player.GetComponent<PlayerGeneral>();
-        // Pets in a Minions run are exclusive.
-        if (general == null || general.FeatureOn("minions_v1") || book == null ||
-            !book.Exists(p => p.itemUniqueID == uid))
-        {
+        if (!CanUsePets(general, book) || !book.Exists(p => p.itemUniqueID == uid)) { return; }
+        // The pet whose answer is still due cannot be picked again until it comes.
+        if (pendingUid != 0 && pendingUid == uid) { return; }
+        bool alive = general.pets_alive_UID.Contains(uid);
+        if (pendingUid == 0 && line.Count == 0)
+        {
+            ShowNotice("ui.difficulty.status.waiting");
+            SendRequest(general, uid, alive);
             return;
         }
-        // A second pick is dropped while a request is still waiting.
-        if (pendingUid != 0) { return; }
-        pendingUid = uid;
-        pendingActive = general.pets_alive_UID.Contains(uid);
-        pendingAt = Time.unscaledTime;
-        ShowNotice("ui.difficulty.status.waiting");
-        // A pet that is already alive is checked in; otherwise it is summoned.
-        if (pendingActive) { general.CmdCheckInPet(uid); }
-        else { general.CmdSummonPet(uid); }
+        // Picking a waiting pet again takes it back out of the line.
+        bool removed = line.Remove(uid);
+        if (!removed) { line.Add(uid, !alive); }
+        string change = removed ? "ui.pets.line.removed" : "ui.pets.line.added";
+        int waiting = line.Count;
+        view.ShowNotice(() => LineText(change, waiting));
     }
 
     public void Route(string action)
@@ -339,11 +510,12 @@
         if (Input.GetKeyDown(KeyCode.Escape) && MenuEscape.TryTakeEscape(this, EscapeLayer.Window))
         { Close(); return; }
         Refresh();
-        // A summon that never echoes settles as unconfirmed.
+        // A summon that never echoes settles as unconfirmed. The waiting requests go with it, so
+        // that a late refusal is not taken for the answer to the next one.
         if (pendingUid != 0 && Time.unscaledTime - pendingAt > ReplyTimeout)
         {
             pendingUid = 0;
-            ShowNotice("ui.pets.summon.timeout");
+            ShowOutcome(NoticeText("ui.pets.summon.timeout"), line.Clear());
         }
         if (ViewportChanged()) { ApplyViewport(); }
     }
